A tracer deals the same damage to an opponent at point-blank range and at the far edge of its reach, so weapons cannot be balanced by distance. Let designers make damage taper off towards maximum range per tracer, with existing tracers dealing exactly what they do today unless configured.

When a tracer hits an opponent, the HitCheck RPC is sent with the raw damage field, whatever hitResult.distance says. The only distance-related tuning beside speed is range, and that cannot describe a weapon that is strong up close and weak far away. Callers set damage on the tracer before calling Cast, and they cannot know at that point how far the ray will travel. The reduction therefore belongs where the hit distance is known, just before the RPC goes out.

I want two inspector values next to range: where the taper begins, as a fraction of the scaled range, and what fraction of damage is left at the end of it. A fraction suits this better than a distance in units, because the taper then follows the global range multiplier without retuning. I keep the damage field itself untouched and compute a local value, since writing back to the field would alter what the caller assigned. The RPC keeps its argument order and still carries a float in the first slot, so the receiving side needs no change.

Both values default to 1. InverseLerp returns 0 when its two bounds are equal, so a start of 1 gives a multiplier of exactly 1 and avoids a division by zero. Prefabs saved without these fields should pick up the initialisers. A tracer whose damage is 0 still sends 0. Teammates only get the marker, so the taper does not concern them.

Take damage 20, a scaled range of 40, a start of 0.5 and a remaining fraction of 0.4. A hit at distance 30 sends 20 today; with the taper it is halfway between 20 and 40, the multiplier is 0.7 and 14 is sent. A hit at 10 sends 20 either way. A test should pin those two cases, the defaults at several distances, and a start of 0, where the taper begins at the ray origin.

@@ -58,6 +58,18 @@
     private bool doesHit;
     public float speed;
     public float range;
+    /// <summary>
+    /// Fraction of the scaled range at which damage starts to fall off. At 1 there is no falloff
+    /// and every hit deals full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float falloffStart = 1f;
+    /// <summary>
+    /// Fraction of damage that is left at the end of the scaled range. Between falloffStart and
+    /// that point the damage drops linearly.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDamageFraction = 1f;
     public LayerMask layerMask;
     public GameObject basicEffect;
     public GameObject rangeEndEffect;
@@ -332,7 +344,11 @@
                         // direction, shooter ids and the weapon effect. A teammate instead only
                         // gets a marker on the shooter's own client.
                         if (!shooter.IsTeammate(netPlayer)) {
-                            netPlayer.photonView.RPC("HitCheck", PhotonTargets.All, damage, transform.position, transform.forward, shooter.photonView.viewID, shooter.AiPhotonViewId(), gunDescriptor != null ? gunDescriptor.effect : Weapon.Effect.NONE);
+                            // InverseLerp gives 0 when both bounds are equal, so a falloffStart of
+                            // 1 leaves the damage unchanged.
+                            var falloff = Mathf.InverseLerp(range * falloffStart, range, hitResult.distance);
+                            var hitDamage = damage * Mathf.Lerp(1f, minDamageFraction, falloff);
+                            netPlayer.photonView.RPC("HitCheck", PhotonTargets.All, hitDamage, transform.position, transform.forward, shooter.photonView.viewID, shooter.AiPhotonViewId(), gunDescriptor != null ? gunDescriptor.effect : Weapon.Effect.NONE);
                         } else if (shooter == NetworkedPlayer.myPlayer) {
                             netPlayer.ShowTeammateMarker();
                         }
